The two ways of building a TypeIdentityItem each set up the same state separately, one of them assigns a field to itself, and the supported flag is stored per item although it is never anything but true. Simplify this so the common setup is written once and no meaningless state remains. Callers must keep getting the same values, including IsSupported, and the same exception for a null TypeInfo.

TypeIdentityItem has two constructors that do the same job from different inputs. One receives the verbose code and interval subcode directly, the other takes them from a TypeInfo, and each then fills the same set of fields on its own. The first also runs this.typeInfo = typeInfo with no parameter of that name, so the field is assigned to itself. That does nothing, and it needs a comment to explain why it is harmless. Both constructors set isSupported to true, and the comment beside the first admits that no item ever gets another value.

The overload that takes a TypeInfo is really a special case of the other: it derives two shorts and additionally remembers where they came from. So I chain it to the three-argument constructor and leave only the typeInfo assignment in its body. Chaining the other way would mean inventing a TypeInfo for items that have none, and TypeInfo would then stop being null for them. A shared private initialiser method would also work, but it adds a member where constructor chaining already says the same thing.

For the subcode, the conditional with its two casts becomes GetValueOrDefault, which has the same meaning for a nullable short. With sql_data_type 9 and sql_datetime_sub 3, the present lines give Verbose 9 and IntervalCode 3, and the chained version passes 9 and 3 along and stores the same. With sql_data_type 4 and a null subcode, the conditional picks 0 today and GetValueOrDefault returns 0 as well. The comments about sql_data_type versus data_type and about the ambiguous 0 still hold, so they stay with that constructor.

A null TypeInfo deserves a careful look, because the constructor documents a NullReferenceException. The arguments to the chained call dereference typeInfo, so the same exception is still thrown. The order even gets closer to the documentation: the summary says the fields are read before anything is stored, whereas now conciseType is assigned first. After the change the reads really do come first. The half-built object never reaches a caller in either case, so nobody can notice the difference.

IsSupported has to stay as a property, since the statement handle code checks it before it binds a type. With the field gone it simply returns true, which is what every item reports today. I considered dropping the property along with the field, but that would break that caller for no gain, and the property leaves room for a real answer later. A test should build one item through each constructor and pin down ConciseType, Verbose, IntervalCode and IsSupported, check that TypeInfo is null for the first and the very instance passed in for the second, and cover both a null and a non-null subcode as well as the exception for a null TypeInfo.

@@ -20,7 +20,6 @@
 		private TConciseType conciseType;
 		private short verbose;
 		private short intervalCode;
-		private bool isSupported;
 		private TypeInfo typeInfo;
 		
 		public TypeIdentityItem(TConciseType conciseType,
@@ -29,27 +28,21 @@
 			this.conciseType = conciseType;
 			this.verbose = verbose;
 			this.intervalCode = intervalCode;
-			// Neither constructor sets this to false, so IsSupported is true for every item.
-			this.isSupported = true;
-			// This constructor takes no TypeInfo argument, so the field is assigned its own
-			// default and TypeInfo stays null for items built here.
-			this.typeInfo = typeInfo;
+			// TypeInfo stays null for items built directly through this constructor; the
+			// overload below chains here and then sets it.
 		}
 
 		/// <summary>
 		/// typeInfo must not be null; its fields are read before anything is stored, so a null
 		/// argument throws a NullReferenceException.
 		/// </summary>
-		public TypeIdentityItem(TConciseType type, TypeInfo typeInfo) {
-			this.conciseType = type;
+		public TypeIdentityItem(TConciseType type, TypeInfo typeInfo)
+			: this(type, typeInfo.sql_data_type, typeInfo.sql_datetime_sub.GetValueOrDefault()) {
 			// The verbose code comes from sql_data_type, not data_type; the two can differ for
 			// datetime and interval types, where the subtype is held separately in
 			// sql_datetime_sub.
-			this.verbose = typeInfo.sql_data_type;
 			// A null datetime subcode is stored as 0, so IntervalCode reads 0 both for types
 			// without a subcode and for a subcode of 0.
-			this.intervalCode = (typeInfo.sql_datetime_sub != null ? (short)typeInfo.sql_datetime_sub : (short)0);
-			this.isSupported = true;
 			this.typeInfo = typeInfo;
 		}
 
@@ -73,7 +66,8 @@
 
 		public bool IsSupported { 
 			get {
-				return isSupported;
+				// No item is ever built as unsupported, so there is no per-item state to read.
+				return true;
 			}
 		}
 
